The ballistic prediction tells us where and when an object lands and how fast it hits, but nothing about how hard the air works on it on the way down. The integrator already computes the drag and the air-relative speed at every stage, then throws them away. Guidance and the GUI need the heaviest drag deceleration and the highest dynamic pressure along the predicted path, each with its altitude and time. These are needed to judge whether a re-entry body survives its trajectory. Nothing else the prediction reports today should change.

Predict integrates position and velocity with fourth-order Runge-Kutta, and each of the four stages calls Accel. Inside Accel, when drag is enabled (c.k > 0) and the altitude is below the atmosphere top, it looks up the density and forms the air-relative velocity rel against the co-rotating air. It then subtracts rel times the scalar rho·|rel|·k·MachFactor·ThinAirFactor. Everything needed for a load figure is computed right there: the density, the air-relative speed m, and the scalar that turns rel into a deceleration. Only the summed acceleration vector comes back out, so the caller cannot tell how much of it was drag.

The Prediction class records where the path goes: lat, lon, time, maxAlt, the entry altitude and direction, and impactSpeed. It records nothing about structural or thermal loading. For a re-entry vehicle the first questions after "where does it land" are "what peak deceleration does it see" and "what peak dynamic pressure". Both come straight from quantities the integrator already has in hand. Today a caller would have to re-run the trajectory or rebuild the drag model outside this class, and a second copy of the Mach and thin-air corrections would drift from the one Accel uses.

I want Prediction to gain two peak records. The first is the largest drag deceleration in m/s², with the altitude and the time from the start at which it occurs. The second is the largest dynamic pressure ½ρv² against the rotating air, in pascals, with its altitude and time. Both are filled whether or not the result ends up valid, because a path that escapes or times out has still met whatever air it met. They stay at zero when the path never enters air, or when drag is disabled.

The cleanest way to get the numbers out is an Accel overload with two out parameters, drag and q. The existing three-argument Accel stays and forwards to it with discards, so the k2, k3 and k4 stages read exactly as before. Inside, I hoist the drag scalar into a local s. The acceleration update becomes a -= rel * s, which is the same product as before, just named, so the arithmetic and the trajectory do not move by a bit. Then drag is s·m, because |rel·s| = s·|rel|, and q is 0.5·rho·m·m.

One alternative is to compute drag in a separate function at the end of each step, after r and v are updated. That costs an extra density lookup and Mach and thin-air evaluation per step. Worse, on the final step the end point lies below the ground or below the stop height, in air denser than anything the object really reaches, so the peak would be overstated. The k1 stage is evaluated at the step's start state (r, v at time t), which is always a point the object really passes through. Sampling there costs nothing extra: k1 is computed anyway, and I only route its two by-products into the record.

Sampling only the starts of steps leaves one gap: the last stretch between the last start point and the crossing. A heavy, streamlined body can still be gaining dynamic pressure as it descends into denser air. Its peak q may then lie at the very bottom of the path, at the ground or at the burst height passed as stopHeight. So at the crossing I also evaluate the loads at the interpolated point. The position ri is already interpolated as lastR + (r − lastR)·f. I add the matching velocity vi = lastV + (v − lastV)·f, which needs a lastV tracked beside lastR. The interpolated state is not an exact RK state, but it lies between two integrated states a fraction of one short step apart. Near the ground the descent limit keeps that step small (a fiftieth of the height above −1000 m per step, but never under 0.02 s). That is good enough for a peak record.

The altitude stored at the crossing sample is ri.magnitude − c.R, not terrain + stopHeight. When lastAlt is not positive, f falls back to 1 and ri is simply the end point. Using the true radius of the sampled point keeps the altitude consistent with the density Accel actually used for it.

The peak bookkeeping is the same at both sampling sites, so it goes into one small private helper that compares and overwrites the three fields of each record. In the loop, alt and t at the top of an iteration describe the current r, because alt is recomputed after every step and before the first. So the step-start sample can use them directly.

impactSpeed deliberately stays as it is: the air-relative speed at the step's end point, with its own comment saying so. The flight tests compare it against an analytic value. Changing it to the interpolated velocity would be a separate decision, and it is not what this task is about. lat, lon, time, maxAlt, the entry fields, the path samples and the valid flag are all computed by untouched lines, so every caller that reads them today gets the same values.

An example with numbers: cdA = 0.0219 and mass 270 kg give k = 0.0219 / 540 ≈ 4.056e-5. Take a state at 20 km where the looked-up density is 0.1 kg/m³ and the air-relative speed is 3000 m/s. Mach is 10, so MachFactor returns 1.0. Speed is below 6800 m/s, so ThinAirFactor returns 1.0. The scalar s = 0.1 · 3000 · 4.056e-5 ≈ 0.01217, the drag deceleration is s·3000 ≈ 36.5 m/s², and q = 0.5 · 0.1 · 9e6 = 450000 Pa. Today those figures exist for an instant inside Accel and are lost. With the change, if this is the worst state sampled, peakDecel ≈ 36.5, peakQ = 450000, and both altitudes read 20000 m with that step's time.

A second case: the same call on a body without atmosphere, or with cdA = 0, which makes k zero. Accel either never enters the drag branch or finds zero density there, both out values stay 0, no comparison with the zero-initialised fields ever succeeds, and every peak field stays 0. That matches the documented meaning of "no air met". The dynamic pressure is physically nonzero even with drag disabled, but a disabled drag model means the caller asked for a vacuum trajectory. I will document that q is reported only when drag is enabled, rather than paying for density lookups the caller switched off.

The comments have to follow. The file header gains a sentence saying Predict also notes the peak drag deceleration and dynamic pressure, sampled at step starts and at the impact point. The new fields get doc comments giving units and sampling points, and saying they are filled regardless of valid. The existing class summary says lat, lon, time and impactSpeed are filled only on a valid result, which remains true. The comment on the drag line stays above the scalar it describes.

A test should pin down several things. With the existing airless orbit case, all peak fields are zero and valid is false as before. On an atmospheric descent, peakDecel and peakQ are positive, peakQAlt lies between the stop height and the atmosphere top, and peakDecelTime does not exceed the returned time. The impactSpeed assertion already in the flight tests must still pass to the same tolerance, which shows the integration itself did not change. A test that runs the same inputs twice, once with recordPath true and once false, should get identical peaks, since path recording does not touch the sampling.

@@ -4,6 +4,8 @@
  * fourth-order Runge-Kutta. Each stage calls Accel, which adds inverse-square gravity to drag
  * against the co-rotating air. Density comes either from a per-body standard table or from a
  * caller-supplied column built by ColumnTable, and is scaled by Mach and thin-air factors.
+ * Along the way Predict also notes the largest drag deceleration and dynamic pressure, sampled
+ * at the start of every step and at the interpolated impact point.
  * ToLatLon undoes the body's rotation over the elapsed time to turn integrated positions into
  * latitude and longitude. Two static caches are shared by every caller: the standard tables by
  * body name, and the columns by position bin and game time.
@@ -26,6 +28,18 @@
       public Vector3d entryDir;
       public bool hasEntry;
       public double entryAlt;
+      /// <summary>
+      /// Largest drag deceleration met along the trajectory, in m/s², with the altitude and the
+      /// time from the start at which it occurred. Sampled at the start of each step and at the
+      /// impact point, and filled whether or not the result is valid; stays zero when drag is
+      /// disabled or the path never meets air.
+      /// </summary>
+      public double peakDecel, peakDecelAlt, peakDecelTime;
+      /// <summary>
+      /// Largest dynamic pressure ½ρv² against the co-rotating air, in pascals, with its altitude
+      /// and time, sampled at the same points as peakDecel and likewise zero without drag.
+      /// </summary>
+      public double peakQ, peakQAlt, peakQTime;
       /// <summary>
       /// Each entry packs latitude, longitude and altitude into x, y and z, not a position.
       /// </summary>
@@ -355,6 +369,16 @@
       /* gravity, and drag against the rotating atmosphere */
       private static Vector3d Accel(ref Ctx c, Vector3d r, Vector3d v)
       {
+         return Accel(ref c, r, v, out _, out _);
+      }
+
+      /* the same, also reporting the drag deceleration in m/s² and the dynamic
+         pressure ½ρv² in pascals at this state; both are zero outside the air
+         or with drag disabled */
+      private static Vector3d Accel(ref Ctx c, Vector3d r, Vector3d v, out double drag, out double q)
+      {
+         drag = 0.0;
+         q = 0.0;
          double rm = r.magnitude;
          Vector3d a = r * (-c.mu / (rm * rm * rm));
          double alt = rm - c.R;
@@ -368,10 +392,30 @@
                double m = rel.magnitude;
                // rel scaled by ρ·|rel|·k gives ½ρv²·CdA/m against the air-relative velocity, times
                // the Mach and thin-air factors; Mach assumes 300 m/s sound speed.
-               a -= rel * (rho * m * c.k * MachFactor(m / 300.0) * ThinAirFactor(alt, m));
+               double s = rho * m * c.k * MachFactor(m / 300.0) * ThinAirFactor(alt, m);
+               a -= rel * s;
+               drag = s * m;
+               q = 0.5 * rho * m * m;
             }
          }
          return a;
+      }
+
+      /* keeps the largest drag deceleration and dynamic pressure seen so far */
+      private static void NotePeaks(Prediction res, double drag, double q, double alt, double t)
+      {
+         if (drag > res.peakDecel)
+         {
+            res.peakDecel = drag;
+            res.peakDecelAlt = alt;
+            res.peakDecelTime = t;
+         }
+         if (q > res.peakQ)
+         {
+            res.peakQ = q;
+            res.peakQAlt = alt;
+            res.peakQTime = t;
+         }
       }
 
       public static Prediction Predict(CelestialBody b, Vector3d spin, Vector3d r, Vector3d v, double massKg, double cdA, bool recordPath, double maxTime = 5400.0, double stopHeight = 0.0, double[] rhoColumn = null)
@@ -398,6 +442,7 @@
          res.maxAlt = alt;
          double lastAlt = alt;
          Vector3d lastR = r;
+         Vector3d lastV = v;
          int steps = 0;
          // Ends at maxTime or after 200000 steps; either way the result stays invalid.
          while (t < maxTime && steps++ < 200000)
@@ -412,11 +457,15 @@
                // m and 2000 m/s down, the step is 0.1 s, never below 0.02 s.
                dt = Math.Min(dt, Math.Max(0.02, (alt + 1000.0) / Math.Max(1.0, -vr) / 50.0));
             }
-            Vector3d k1 = Accel(ref c, r, v);
+            // The first stage is the step's start state, a point the object really passes, so its
+            // drag and dynamic pressure feed the peak record at no extra cost.
+            Vector3d k1 = Accel(ref c, r, v, out double drag1, out double q1);
+            NotePeaks(res, drag1, q1, alt, t);
             Vector3d k2 = Accel(ref c, r + v * (dt / 2.0), v + k1 * (dt / 2.0));
             Vector3d k3 = Accel(ref c, r + (v + k1 * (dt / 2.0)) * (dt / 2.0), v + k2 * (dt / 2.0));
             Vector3d k4 = Accel(ref c, r + (v + k2 * (dt / 2.0)) * dt, v + k3 * dt);
             lastR = r;
+            lastV = v;
             // Position uses the same stage velocities as the acceleration stages, keeping both
             // updates fourth order.
             r = r + (v + (v + k1 * (dt / 2.0)) * 2.0 + (v + k2 * (dt / 2.0)) * 2.0 + (v + k3 * dt)) * (dt / 6.0);
@@ -462,11 +511,16 @@
                   /* interpolate crossing between previous and current points */
                   double f = lastAlt > 0.0 ? lastAlt / (lastAlt - above) : 1.0;
                   Vector3d ri = lastR + (r - lastR) * f;
+                  Vector3d vi = lastV + (v - lastV) * f;
                   double ti = t - dt + dt * f;
                   ToLatLon(b, spin, ri, ti, out res.lat, out res.lon);
                   res.time = ti;
                   // Air-relative speed at the step's end point, not at the interpolated crossing.
                   res.impactSpeed = (v - Vector3d.Cross(spin, r)).magnitude;
+                  // The crossing itself is sampled too, since a heavy body can still be gaining
+                  // load when it reaches the ground or the stop height.
+                  Accel(ref c, ri, vi, out double dragI, out double qI);
+                  NotePeaks(res, dragI, qI, ri.magnitude - c.R, ti);
                   res.valid = true;
                   if (recordPath)
                   {
